On the monthly cards screen, a card already claimed today shows a countdown to its next claim, but that countdown is only written when the screen is drawn and then stands still. When the wait ends with the screen open, the claim button does not come back either. The countdown should keep moving, and the card should leave its claimed panel by itself once that state ends.

The header comment says RefreshStatus does all the drawing, on every show and after each claim, and Update is empty. So nothing touches the s3 panel between those two moments. A label that is meant to be a countdown is really a snapshot, and the choice of panel is a snapshot too: a player who stays on the screen until the card can be claimed again still sees s3, and has to leave and return to get the claim button of s2.

I want Update to do the missing work, about once a second. For cards 1 and 2, if the s3 panel is active, it asks MonthCardManager for the card again. While is_receive_today still holds, only the time label is rewritten from next_time_left. If the data is gone or the card is no longer claimed for today, the panel itself is wrong, so I call RefreshStatus and let it choose. That keeps the panel rules in one place. Calling RefreshStatus every second would be shorter, but it would rewrite every card's texts and panel states just to move one label. Card 3 has no claim step, so it stays out of this.

I read next_time_left afresh each time rather than subtracting elapsed time from a stored copy. This relies on the manager keeping next_time_left and is_receive_today current as time passes, which is probably so but still has to be checked; if they only change on a server reply, the label will follow those replies and no more. The gain is that Time.deltaTime only sets how often I look, never what is shown. A changed time scale makes the label move more or less often without making it wrong, though a scale of zero would hold it still.

Suppose card 1 is claimed and next_time_left is 3600 when the screen is drawn, falling to 3540 while it is open. Today the label still holds the text for 3600, because Update does nothing. Afterwards the next pass writes the text for 3540. If is_receive_today then turns false, today s3 stays active; afterwards the next pass redraws and, with the card still owned, s2 takes its place. If both cards change in the same pass, one redraw is enough, so I gather that in a flag and act on it at the end.

Existing callers press the claim button and expect s2 to go and s3 to appear at once; that still holds, since a card that stays claimed only gets its label rewritten. A test should claim card 1, let more than a second pass with a smaller next_time_left and check that the label changed while s3 stayed active, then clear is_receive_today and check that s2 returns without another show. The same belongs to card 2. The header comment also has to say that Update now takes part.

@@ -1,7 +1,9 @@
 /*
  * Shows three monthly-card offers and moves each card's widgets between display states based on
  * what MonthCardManager reports for that card. RefreshStatus does all the drawing, on every show
- * and after each claim. For each card it picks one panel: s1 when there is no data (offer and
+ * and after each claim. In between, Update keeps the countdowns of cards 1 and 2 moving and calls
+ * RefreshStatus when a claimed card leaves that state.
+ * For each card RefreshStatus picks one panel: s1 when there is no data (offer and
  * price), s2 when the card is owned but not claimed today (claim button and daily amount), and s3
  * when it has already been claimed (days left and countdown). Card 3 has only s1 and s3, so it has
  * no claim step here. The buy handlers start a payment order and do not redraw.
@@ -73,8 +75,43 @@
         m_button_buy_card_3.onClick.Add(new EventDelegate(OnclickBuyCard3));
     }
 	
+    // Seconds between two looks at the countdowns, and the time passed since the last look.
+    private const float countdown_interval = 1f;
+    private float countdown_elapsed = 0f;
+
 	void Update ()
     {
+        countdown_elapsed += Time.deltaTime;
+        if (countdown_elapsed < countdown_interval)
+        {
+            return;
+        }
+        countdown_elapsed = 0f;
+
+        // A card on its s3 panel that is no longer claimed for today, or no longer owned, needs
+        // another panel; otherwise only its time label changes.
+        bool need_redraw = false;
+        if (m_obj_s3_card_1.activeSelf)
+        {
+            var data = MonthCardManager.Ins.Get(1);
+            if (data == null || !data.is_receive_today)
+                need_redraw = true;
+            else
+                m_text_timeleft_s3_card_1.text = GameWorld.GetTimeString(data.next_time_left, false);
+        }
+        if (m_obj_s3_card_2.activeSelf)
+        {
+            var data = MonthCardManager.Ins.Get(2);
+            if (data == null || !data.is_receive_today)
+                need_redraw = true;
+            else
+                m_text_timeleft_s3_card_2.text = GameWorld.GetTimeString(data.next_time_left, false);
+        }
+
+        if (need_redraw)
+        {
+            RefreshStatus();
+        }
     }
 
     #region GUI外围
